On a controller the piano reaches only eight notes: four buttons, each with a second note seven slots up on the left trigger. The sharp notes (1, 3, 6, 8 and 10) can only be played from the keyboard, even with useSharps turned on. Controller players should be able to reach the sharps too. When useSharps is on, holding the right trigger should move a held note up one slot to its sharp, in both the lower and the upper range. When useSharps is off, the controller should behave exactly as it does now.

Right now each controller button drives a fixed pair of notes. For Action1 that pair is notes 0 and 7, for Action3 it is 2 and 9, and for Action2 it is 5 and 12. While the button is held and the source is silent, the inner if on LeftTrigger turns one note of the pair on and the other off. When the button is released, both notes go off. Nothing on this path reads useSharps, so notes 1, 3, 6, 8 and 10 can never be reached from a controller. The file header and the useSharps comment describe the sharps only as keyboard keys: s, d, g, h and j.

The sharps sit exactly one slot above the natural notes that three of the buttons already drive. Above 0 is 1, above 7 is 8, above 2 is 3, above 9 is 10, and above 5 is 6. So a second modifier fits the existing scheme. The left trigger already chooses the octave, and the right trigger can raise the choice by one slot. The same mapping applies to both halves of each pair, which keeps it easy to learn.

The four pair blocks are copies of each other with different indices. Adding the right trigger inline would make each inner block four-way and each release body longer, all in triplicate. Instead I am adding a private method, ShowControllerNote, that takes the low index of the pair and whether the button is held. The existing outer structure stays as it is: the press branch still checks Action1 with !source.isPlaying, and the release branch still checks WasReleased. Only the bodies become calls, so the timing of when notes change is untouched.

Inside the method I compute the one note that should show and then set each member of the group active exactly when it equals that choice. The other approach the code suggests is switching everything off and then one note back on. That would toggle the chosen object off and on every frame the button is held, which fires its disable and enable callbacks each frame. Passing a comparison to SetActive avoids that. With held false, the chosen value is -1, so every note in the group goes off. That is the release case.

The sharp slots are driven only when useSharps is true. This matters for keeping today's behaviour. With useSharps false, the method sets only low and low + 7, with the same values the old if/else produced. The right trigger is not read, and notes 1, 3, 6, 8 and 10 keep whatever state they had. That matches the existing comment that sharp notes are simply not touched when the option is off.

The awkward edge is Action2. Its upper note is 12, the last index the notes list is documented to have, and there is no sharp above it. Without a guard, left plus right trigger would try index 13, which is out of range in a thirteen-entry list. So the raise applies only while the chosen note is below 12, and slot low + 8 is driven only when it is at most 12. For Action2 with both triggers held, note 12 simply shows. The pair at 4 and 11 gets no sharp at all, since its next slot up is 5 and 12, which Action2 already drives. That button keeps its current code. The groups of the three converted buttons, {0,1,7,8}, {2,3,9,10} and {5,6,12}, do not overlap, so no two buttons fight over a note.

Two examples with useSharps on. First, Action3 held, right trigger held, left trigger not held. Today notes[2] turns on and notes[9] off, and notes[3] is never touched. With the change, the chosen note is 3: notes[3] turns on and notes 2, 9 and 10 are set off. Second, Action2 held with both triggers. Today notes[12] is on and notes[5] is off. With the change, the chosen note stays 12 because the raise is blocked, so notes[12] is on, notes 5 and 6 are off, and index 13 is never touched. With useSharps off, both examples give exactly what they give today.

An edge case: if useSharps is switched off while a sharp is lit from the controller, that sharp stays lit. The sharp slots are no longer driven, just as with the keyboard keys today. I think that is consistent with the documented meaning of the flag rather than something to special-case.

Several comments need mending. In the Action1 block, the press comment now mentions the right trigger and sharps. The release comment now says the sharps are cleared too when the option is on. The file header gains a sentence on the right trigger, including that there is nothing above note 12. The useSharps summary now says the right trigger is ignored when the option is off and moves a held note to its sharp when it is on.

A test should pin down a few things. With useSharps false, a held right trigger changes nothing and leaves notes 1 and 8 alone. With it true, exactly one note of a group is active while the button is held, and release clears all of them. Action2 with both triggers lights note 12 and never reaches past the end of the list. The existing test builds a thirteen-note piano with useSharps on and a controller, so these cases fit alongside it.

@@ -2,9 +2,10 @@
  * Turns note objects on and off from controller buttons or, when the player has no input device,
  * from thirteen keyboard keys, and on the keyboard path also asks the player to shoot. A note only
  * starts while the audio source is silent. Controller buttons cover four notes, each with a second
- * note seven slots up chosen by holding the left trigger; keyboard keys map one to one onto notes
- * 0 to 12, with the five sharp keys read only when useSharps is on. The player's canShoot flag
- * goes back to true once every key is up.
+ * note seven slots up chosen by holding the left trigger; with useSharps on, the right trigger moves
+ * three of the buttons up one slot to the sharp, except at note 12, which has none above it.
+ * Keyboard keys map one to one onto notes 0 to 12, with the five sharp keys read only when
+ * useSharps is on. The player's canShoot flag goes back to true once every key is up.
  */
 using UnityEngine;
 using System.Collections.Generic; 
@@ -13,8 +14,9 @@
 public class Piano : MonoBehaviour {
 
 	/// <summary>
-	/// When false, the s, d, g, h and j keys are not read at all, so their notes keep whatever
-	/// state they last had.
+	/// When false, the s, d, g, h and j keys and the controller's right trigger are not read at
+	/// all, so the sharp notes keep whatever state they last had. When true, the right trigger
+	/// moves a held controller note up one slot to its sharp.
 	/// </summary>
 	public bool useSharps = false;
 
@@ -38,49 +40,27 @@
 			// false too; the note shown stays as it was.
 			if ( player.inputDevice.Action1 && !source.isPlaying)
 			{
-				// The trigger picks the lower note or the one seven slots above and switches the
-				// other off, so only one of the pair shows.
-				if ( !player.inputDevice.LeftTrigger )
-				{
-				notes[0].SetActive(true);
-				notes[7].SetActive(false);
-				}
-
-				else
-				{
-				notes[7].SetActive(true);
-				notes[0].SetActive(false);
-				}
+				// The left trigger picks the lower note or the one seven slots above, and with
+				// useSharps on the right trigger picks its sharp; only one of them shows.
+				ShowControllerNote( 0, true );
 			}
 			
 			else if ( player.inputDevice.Action1.WasReleased)
 			{
 				// Releasing the button clears both notes of the pair, whichever one the trigger
-				// chose.
-				notes[0].SetActive(false);
-				notes[7].SetActive(false);
+				// chose, and their sharps too when useSharps is on.
+				ShowControllerNote( 0, false );
 			}
 			
 			//X
 			if ( player.inputDevice.Action3 && !source.isPlaying)
 			{
-				if ( !player.inputDevice.LeftTrigger )
-				{
-					notes[2].SetActive(true);
-					notes[9].SetActive(false);
-				}
-
-				else
-				{
-					notes[9].SetActive(true);
-					notes[2].SetActive(false);
-				}
+				ShowControllerNote( 2, true );
 			}
 			
 			else if ( player.inputDevice.Action3.WasReleased)
 			{
-				notes[2].SetActive(false);
-				notes[9].SetActive(false);
+				ShowControllerNote( 2, false );
 			}
 			
 			//C
@@ -108,23 +88,12 @@
 			//V
 			if ( player.inputDevice.Action2 && !source.isPlaying)
 			{
-				if ( !player.inputDevice.LeftTrigger )
-				{
-				notes[5].SetActive(true);
-				notes[12].SetActive(false);
-				}
-
-				else
-				{
-				notes[12].SetActive(true);
-				notes[5].SetActive(false);
-				}
+				ShowControllerNote( 5, true );
 			}
 			
 			else if ( player.inputDevice.Action2.WasReleased)
 			{
-				notes[5].SetActive(false);
-				notes[12].SetActive(false);
+				ShowControllerNote( 5, false );
 			}
 		}
 
@@ -348,4 +317,33 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shows one note of a controller pair, low or the note seven slots up, or clears the pair
+	/// when not held. With useSharps on, the right trigger moves the choice up one slot to its
+	/// sharp and the sharp slots are driven too; note 12 has no sharp above it.
+	/// </summary>
+	void ShowControllerNote ( int low, bool held )
+	{
+		int chosen = -1;
+		if ( held )
+		{
+			chosen = !player.inputDevice.LeftTrigger ? low : low + 7;
+			if ( useSharps && player.inputDevice.RightTrigger && chosen < 12 )
+			{
+				chosen += 1;
+			}
+		}
+
+		notes[low].SetActive(chosen == low);
+		notes[low + 7].SetActive(chosen == low + 7);
+		if ( useSharps )
+		{
+			notes[low + 1].SetActive(chosen == low + 1);
+			if ( low + 8 <= 12 )
+			{
+				notes[low + 8].SetActive(chosen == low + 8);
+			}
+		}
+	}
 }
